When leading zeros are switched on, negative numbers come out malformed. The zeros go in front of the whole number text, minus sign included, so -5 with a length of 3 becomes "0-5". That is not a sensible file name part, and it does not sort with its neighbours. Padding should go between the sign and the digits, so -5 with length 3 gives "-05". The sign should keep counting toward the total length, as the parameter already promises. Non-negative numbers, over-long numbers and unpadded output must stay as they are, and the parameter text should say how the sign is treated.

Today Execute turns the input into text with number.Value.ToString(). When addLeadingZeros is set, it works out numberLength minus the text's length, builds that many "0" characters one at a time in a loop, and appends them to the output before the number text. The padding never looks inside the number text. A comment in the method even records the result for a negative value: the sign counts toward the length and the output is "0-5". So the behaviour is known, but it is still wrong for a file name. A zero in front of a minus sign reads as garbage. It also breaks the point of padding, which is names that line up and sort in numeric order.

The fix is to put the zeros after the sign. I keep the meaning the NumberLength description already states, "the total length of the number part". The minus sign stays one of the counted characters, so -5 with length 3 becomes "-05" and not "-005". That way a padded negative number is exactly as wide as a padded positive one. A fixed-width name pattern stays fixed width whatever the sign.

I move the padding out of Execute into a small private method that takes the number text and returns the finished number part. Execute is already crowded: it reads three inputs, builds the string, manages the cached output field, and carries the comment about a local string shadowing that field. Sign handling adds branching that would make that block harder to follow. A helper with its own summary also gives the worked examples a natural home, and Execute shrinks to one line that appends the formatted number. The helper is private and adds no new port or parameter, so callers see nothing new apart from the corrected output.

I also considered padding by value: take the absolute value, format it, and add the sign back. That fails for the smallest int, whose absolute value overflows. It also depends on which numeric type the Value of MveInt really is. Working on the text avoids both problems. If the first character is '-', I split it off as the sign and pad the rest. Otherwise the whole text is digits. "-2147483648" is handled like any other negative number. I check the character directly rather than calling StartsWith with a string, so the test does not depend on culture-aware string comparison. I leave the conversion itself as number.Value.ToString(), as it is now, so nothing about how positive numbers are written changes.

The number of zeros is still numberLength minus the full text length, sign included. When that is zero or negative, the helper returns the text untouched. That keeps the documented rule that a long number is never cut: 1234 with length 3 stays "1234", and -123 with length 3 stays "-123". The NumberLength setter still rejects values below 1, so the difference can never be driven by a nonsense length. A length of 1 just means nothing is ever padded. I build the zeros with the string constructor that repeats a character, not by appending in a loop. That is simpler and does not create a new string per zero for large lengths.

Some things stay the same on purpose. With addLeadingZeros off, the helper returns its input, so the number part is exactly number.Value.ToString() as before. The numberLength field doc, which says it is only read when addLeadingZeros is true, stays accurate because the helper returns before reading it. The prefix and suffix handling, the paramsChanged flag, the IsAllDataSame check and the reuse branch that resends the cached output are not touched. The fix changes only what gets stored in the cache, not when it gets rebuilt.

Here are worked values. With addLeadingZeros on and numberLength 3, the input 7 gives "007" both now and afterwards. The input -5 currently produces numberString "-5" of length 2, so one zero is prepended and the number part is "0-5". Under the new helper, the sign "-" is split off, the digits are "5", one zero is still missing, and the result is "-05". With prefix "img_" and suffix ".png", the file name moves from "img_0-5.png" to "img_-05.png". The input -12 with length 3 is already three characters long, so it gives "-12" both before and after.

The documentation has to follow. The header comment describing the module should say that a minus sign stays in front of the zeros and counts toward the length. The numberLength field doc gets the same note next to the existing remark about when it is read. The Description attribute on NumberLength is what a user of the module reads when setting the parameter, so I add a sentence there too. It is the one user-facing text whose meaning this change sharpens. The Execute comment that documented "0-5" disappears together with the old loop, and its examples move into the helper's summary with the corrected negative case.

Callers that pad non-negative numbers are unaffected. The existing module test feeds 7 with AddLeadingZeros on, and that still yields the same zero-padded text. The run-map usage builds names the same way. Only workflows that feed negative numbers with padding on get different file names, and that difference is exactly what is being asked for.

A test should pin down -5 at length 3 giving "-05", and -123 at length 3 staying "-123" so the no-truncation rule still holds with a sign. It should check the smallest int to make sure there is no overflow and it comes through as its full text. It should also check -5 with padding off, which must stay "-5". A positive case such as 7 giving "007" guards against a regression in the common path.

@@ -1,6 +1,7 @@
 /*
  * Builds a file name from the Prefix string, the Number input and the Suffix string, optionally
- * left-padding the number with zeros. The result is rebuilt when a parameter setter has set
+ * left-padding the number with zeros. A minus sign of a negative number stays in front of the
+ * zeros and counts toward the padded length. The result is rebuilt when a parameter setter has set
  * paramsChanged or when IsAllDataSame returns false. Otherwise the MveString kept in the output
  * field is sent again with the reuse flag set to true.
  */
@@ -20,7 +21,8 @@
     // Variable holding the module parameters
     bool addLeadingZeros = false;
     /// <summary>
-    /// Only read when addLeadingZeros is true.
+    /// Only read when addLeadingZeros is true. The minus sign of a negative number counts as one
+    /// of these characters.
     /// </summary>
     int numberLength = 3;
 
@@ -39,7 +41,7 @@
       get { return addLeadingZeros; }
       set { addLeadingZeros = value; paramsChanged = true; } 
     }
-    [System.ComponentModel.Description("Sets the total length of the number part of the filename. If AddLeadingZeros is set to true, then leading zeros will be added to each number so that the set length is matched, otherwise has no effect.")]
+    [System.ComponentModel.Description("Sets the total length of the number part of the filename. If AddLeadingZeros is set to true, then leading zeros will be added to each number so that the set length is matched, otherwise has no effect. A minus sign of a negative number counts toward this length and stays in front of the zeros.")]
     public int NumberLength {
       get { return numberLength; }
       set { 
@@ -62,20 +64,8 @@
         string output = "";
         // Append prefix
         output += prefix.Value;
-        // Number with leading zeros
-        string numberString = number.Value.ToString();
-        // Example: number 7 with length 3 gives "007". The number 1234 runs the loop zero times
-        // and stays "1234", never truncated. For -5 the sign counts toward the length, giving
-        // "0-5".
-        if (addLeadingZeros) {
-          int actualLength = numberString.Length;
-          string zeros = "";
-          for (int i = 0; i < numberLength - actualLength; i++) {
-            zeros += "0";
-          }
-          output += zeros;
-        }
-        output += numberString;
+        // Number, optionally padded with leading zeros
+        output += FormatNumber(number.Value.ToString());
         // Append suffix
         output += suffix.Value;
         // Set output
@@ -90,5 +80,27 @@
         SetOutput("Filename", output, true);
       }
     }
+
+    /// <summary>
+    /// Formats the number part of the filename. When addLeadingZeros is false the text is
+    /// returned unchanged. Otherwise zeros are inserted between the optional minus sign and the
+    /// digits until the whole text is numberLength characters long. The sign counts toward the
+    /// length: number 7 with length 3 gives "007" and -5 gives "-05". Text that is already long
+    /// enough is never truncated, so 1234 stays "1234" and -123 stays "-123".
+    /// </summary>
+    string FormatNumber(string numberString) {
+      if (!addLeadingZeros)
+        return numberString;
+      int missing = numberLength - numberString.Length;
+      if (missing <= 0)
+        return numberString;
+      string sign = "";
+      string digits = numberString;
+      if (digits.Length > 0 && digits[0] == '-') {
+        sign = "-";
+        digits = digits.Substring(1);
+      }
+      return sign + new string('0', missing) + digits;
+    }
   }
 }
